Picking the gradient outline tab for a non-chart selection only works once a line gradient has been stored. Until then there is nothing to apply. It should use the recent gradient pen instead, as charts already do, and report failure when neither exists.

For a non-chart selection, tab 2 ends up in OnRunGradiantFill, which reads PROPERTY_WORKSPACE_LINE_GRADIENT and passes whatever it finds straight to ActionIndex_SetObjectLineGradient. The property is probably empty until a gradient has been chosen in the workspace, so on a fresh start the action most likely receives null and has no gradient to work with. The header says that chart selections take a recent pen from the UI helper for tabs 1 and 2, so a sensible substitute already exists; ordinary objects just never use it.

I want the stored gradient to keep priority, because it is the user's explicit choice, and to consult GetRecentBrush(2, true) only when the property yields null. The recent set is a pen, not a line-gradient set, so handing it to the gradient action would assume the two share a layout. Nesting it under SpBrush in a Parameter_Object_Line set and using ActionIndex_SetObjectLine is safer. The chart path probably does much the same, and a shared method would be possible, but a few lines here leave charts alone. I still have to check that position 2 means the gradient pen for ordinary objects too, and that the line action accepts them.

With a stored gradient G, the method sends G to the gradient action today and will still do so. With nothing stored and a recent pen P, today it sends null to that action; afterwards it sends a line set holding P to the line action and returns that result. With neither, it returns false without running any action, which is a visible difference from passing null on.

The temporary line set is ours, so it gets disposed after the action, while the recent pen belongs to the helper and stays untouched. Tests should pin down all three cases, above all that a stored gradient wins when a recent pen also exists. The header comment needs to mention the fallback, since it currently names the stored gradient as the only source for tab 2.

@@ -2,7 +2,8 @@
  * Applies an outline choice to the active frame's selection according to the page picked in a Tab
  * control. Chart selections use workspace actors for tabs 0 and 3 and a recent pen from the UI
  * helper for tabs 1 and 2; other selections use workspace actors for tabs 0 and 1 and a stored
- * line gradient for tab 2. Any other tab position returns false.
+ * line gradient for tab 2, or the recent pen for that tab when no gradient is stored. Any other
+ * tab position returns false.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -86,6 +87,22 @@
         {
             // The stored line-gradient set is applied as is and not disposed here.
             HncParameterSet preBrush = (HncParameterSet)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_LINE_GRADIENT);
+            if (preBrush == null)
+            {
+                // No gradient is stored yet: fall back to the recent pen for tab 2. It is a pen, not a
+                // line-gradient set, so it goes under SpBrush of a Line set.
+                HncParameterSet pen = HwordFrame.GetUIHelper().GetRecentBrush(2, true);
+                if (pen == null)
+                    return false;
+
+                HncParameterSet param = new HncParameterSet((int)ParameterObjectType.Parameter_Object_Line);
+                param.SetItemSet((int)QueryParamIndex.SpBrush, pen);
+
+                bool bRet = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLine, param);
+                param.Dispose();
+
+                return bRet;
+            }
             
             return frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLineGradient, preBrush);
         }
